The customer page and the JSON customer list always return every customer. With a long table, finding one customer means scrolling through everything, and a picker that only needs a few suggestions still has to fetch the full list.

Let both addresses take an optional `search` query value. Every word typed must match: against name, city or country on the page, and against the name in the JSON list. Characters such as % should match literally. The JSON list should also take an optional `limit`. When a page search finds nothing, say so. Without these values, both should return what they do today.

Index takes no input at present. It builds a CustomerViewModel, asks LoadCustomersAsync for the rows and hands them to the view. LoadCustomersAsync in turn runs one fixed SELECT over Customer_Info_Holding_Server, ordered by CreateDate descending, with no WHERE clause. Whatever a user puts in the query string, the page holds the whole table, newest first, so an old customer sits near the bottom.

GetListJson has the same shape. It reads Cust_ID and CustName from vw_get_cust_details, sorted by name, and returns everything it reads. Its callers are probably dropdowns or pickers, and a picker that wants ten suggestions for a few typed letters has no way to ask for less than the full list. The cause is the same in both places: the query text is constant and nothing from the request reaches it.

I want the filtering to happen in the database. Filtering the loaded list in memory after LoadCustomersAsync returns would be shorter, but it would still read every row for each request, and it would compare text by .NET rules while the sorting follows the database. A WHERE clause keeps unwanted rows from travelling at all, and matching follows the collation of the columns, so whether case matters is decided where the data lives.

Both queries need the same condition over different columns. The page can look at Cust_Name, City and Country, because its SELECT already reads those from the table. The JSON query reads a view from which only Cust_ID and CustName are selected, and I do not want to assume that it exposes a city or a country, so that search covers the name only. One helper that takes the command, the search text and the column names serves both, adds the parameters and returns the clause.

For the matching rule, I split the text on whitespace and require every word to match at least one column. Treating the text as a single phrase would make "acme paris" find nothing when Acme is the name and Paris is the city, because no single column holds both. With words, the page query gets two bracketed groups joined by AND: one tests @Search0 against the three columns, the other tests @Search1 against the same three. That finds Acme in Paris in whichever order the words are typed.

Today a request for the page with search set to "acme paris" returns every customer, since Index ignores the value. With the new lines, @Search0 is "%acme%" and @Search1 is "%paris%", and only rows satisfying both groups come back, still newest first. The same text on the JSON list asks for both words in CustName, so it returns a customer called "Acme Paris Office" but not one called plain "Acme" whose city is Paris. That difference deserves a comment.

LIKE gives a special meaning to the percent sign, the underscore and the opening square bracket. Unescaped, a search for "100%" would become "%100%%" and match any value containing 100. I put a backslash before each of those characters and declare it with ESCAPE, so the pattern becomes "%100\%%" and a real percent sign has to follow the 100. The backslash itself must be doubled first; otherwise the later replacements would have their own backslashes doubled again and the pattern would be wrong.

City and Country can be NULL, and the page query now compares against them. A LIKE on NULL yields unknown, and unknown OR true is true, so a row with a matching name and no city is still found. A row where nothing matches and one column is NULL ends as unknown, and WHERE drops it. No ISNULL wrapping is needed, and the reader code below the query can go on turning NULL into an empty string.

Blank input must behave like no input. If the text is null, empty or only whitespace, the helper returns an empty string and adds no parameters. The JSON command text then comes out exactly as it stands now, and the page query differs in nothing but where its text is assembled. Repeated words are dropped with Distinct, which compares exactly, so "Acme acme" stays two words. On a case-sensitive collation those are two different conditions, and merging them would loosen the search.

The limit applies only to the JSON list. A positive value adds TOP with a parameter, and since the query is still ordered by CustName, the caller gets the first matches alphabetically. Zero, a negative number or no value means no limit, and a value that does not parse as a number binds to null and ends the same way. I prefer that to an error, because it falls back to the list callers already receive. If two customers share a name exactly at the cut-off, which of them is kept is up to the server, just as their relative order already is.

An empty page after a search could look like a failed load, or like a table with no customers. So when the text is not blank and no rows come back, Index sets StatusMessage to "No customers match the search." with StatusIsError false. I keep the typed text out of the message, because the sentence does its job without it. A load failure still goes through the existing catch, so the error wording stays as it is, and an empty table without a search shows no new message.

LoadCustomersAsync also fills the page that is re-rendered when Create's validation fails. Giving its new parameter a default of null means that call compiles as it is and keeps loading the full list. Index and GetListJson likewise take nullable parameters, so existing links and requests without query values bind to null and take the unfiltered path. The JSON shape does not change either: there is still a success flag with customers, or with a message on failure.

Because the clause depends on the parameters, each command has to exist before its text is final. I create it with only its connection, let the helper add parameters, then assign CommandText. The column names put into the SQL are constants written in this controller, while the typed words travel only as parameter values, in the same AddWithValue manner. The file's opening comment should mention the search too, since it describes what these endpoints serve.

Tests should pin the unfiltered cases first: no search and a whitespace-only search both return all rows in today's order. After that come a two-word search spanning name and city on the page, the same words on the JSON list matching the name only, "100%" finding "100% Cotton" but not "1000 Lamps", and a name match on a row whose city is NULL. For the limit, a value of 2 should return the first two names alphabetically, and 0 should return them all. A page search without a match should carry the message with the error flag off.

@@ -5,7 +5,10 @@
  * only state kept between calls is that string and the logger. Form posts report their outcome
  * through two TempData keys and then redirect to Index. The JSON actions return a success flag
  * with either data or the exception message. LoadCustomersAsync fills both the Index view and the
- * page that is re-rendered when Create's validation fails.
+ * page that is re-rendered when Create's validation fails. Index and GetListJson accept an
+ * optional search text, which AddSearchFilter turns into a WHERE clause: every word must match.
+ * Index looks at name, city and country, GetListJson at the name only. Without a search text
+ * both return every customer.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,14 +42,22 @@
 
         // ?? GET: /Customer ??????????????????????????????????????????????????
         [HttpGet]
-        public async Task<IActionResult> Index()
+        public async Task<IActionResult> Index(string? search)
         {
             var model = new CustomerViewModel();
             // If loading fails, the page still renders, with the error text and StatusIsError set
             // on the model instead of an error page.
             try
             {
-                model.Customers = await LoadCustomersAsync();
+                model.Customers = await LoadCustomersAsync(search);
+
+                // An empty page after a search could pass for an empty table, so the outcome is
+                // stated. It is not an error.
+                if (!string.IsNullOrWhiteSpace(search) && model.Customers.Count == 0)
+                {
+                    model.StatusMessage = "No customers match the search.";
+                    model.StatusIsError = false;
+                }
             }
             catch (Exception ex)
             {
@@ -199,15 +210,29 @@
 
         // ?? GET /Customer/GetListJson ???????????????????????????????????????
         [HttpGet]
-        public async Task<IActionResult> GetListJson()
-        {
-            try
-            {
-                await using var conn = new SqlConnection(_connectionString);
+        public async Task<IActionResult> GetListJson(string? search, int? limit)
+        {
+            try
+            {
+                await using var conn = new SqlConnection(_connectionString);
+                await using var cmd = new SqlCommand { Connection = conn };
+
+                // Only a positive limit shortens the list. A missing, zero or negative value
+                // returns every match.
+                var top = "";
+                if (limit > 0)
+                {
+                    top = "TOP (@Limit) ";
+                    cmd.Parameters.AddWithValue("@Limit", limit.Value);
+                }
+
                 // The list is read from a view whose name column is CustName, not the table's
-                // Cust_Name, and is sorted alphabetically by it.
-                await using var cmd = new SqlCommand(
-                    "SELECT Cust_ID, CustName FROM [vw_get_cust_details] WITH (NOLOCK) ORDER BY CustName", conn);
+                // Cust_Name, and is sorted alphabetically by it. The search covers that name
+                // only, so a city or country typed here matches nothing but names.
+                var filter = AddSearchFilter(cmd, search, "CustName");
+                cmd.CommandText =
+                    "SELECT " + top + "Cust_ID, CustName FROM [vw_get_cust_details] WITH (NOLOCK)"
+                    + filter + " ORDER BY CustName";
                 await conn.OpenAsync();
                 await using var reader = await cmd.ExecuteReaderAsync();
                 var list = new System.Collections.Generic.List<object>();
@@ -280,15 +305,19 @@
         }
 
         // ?? Helper ??????????????????????????????????????????????????????????
-        private async Task<List<CustomerItem>> LoadCustomersAsync()
+        private async Task<List<CustomerItem>> LoadCustomersAsync(string? search = null)
         {
             var list = new List<CustomerItem>();
             await using var conn = new SqlConnection(_connectionString);
+            await using var cmd = new SqlCommand { Connection = conn };
+            // A NULL city or country never matches a word, but the row is still found when
+            // another column does.
+            var filter = AddSearchFilter(cmd, search, "Cust_Name", "City", "Country");
             // Rows come back newest first by CreateDate, which is the order the Index page shows.
-            await using var cmd = new SqlCommand(
+            cmd.CommandText =
                 @"SELECT Cust_ID, Cust_Name, City, Country, CreateDate
-                  FROM Customer_Info_Holding_Server WITH (NOLOCK)
-                  ORDER BY CreateDate DESC", conn);
+                  FROM Customer_Info_Holding_Server WITH (NOLOCK)" + filter + @"
+                  ORDER BY CreateDate DESC";
             await conn.OpenAsync();
             await using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
@@ -307,6 +336,48 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds one parameter per distinct word of the search text to the command and returns the
+        /// matching WHERE clause, with a leading space. Every word must occur in at least one of
+        /// the columns. A blank search text adds nothing and returns an empty string. The column
+        /// names go into the SQL as they are, so they must be constants from this controller.
+        /// </summary>
+        private static string AddSearchFilter(SqlCommand cmd, string? search, params string[] columns)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return "";
+
+            // A null separator array splits on any whitespace.
+            var words = search
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+            var conditions = new List<string>();
+            for (var i = 0; i < words.Count; i++)
+            {
+                var parameterName = "@Search" + i;
+                cmd.Parameters.AddWithValue(parameterName, "%" + EscapeLikePattern(words[i]) + "%");
+
+                var matches = columns.Select(column => column + " LIKE " + parameterName + @" ESCAPE '\'");
+                conditions.Add("(" + string.Join(" OR ", matches) + ")");
+            }
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Makes LIKE treat its special characters literally: "100%" becomes "100\%". The
+        /// backslash is doubled first so that the ones added afterwards stay single.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+        }
+
         // ?? Inner DTO ???????????????????????????????????????????????????????
         public class QuickCustomerDto
         {
